The hidden debug triangle mesh command decides roles purely by picking order: the first curve is the outer boundary and every later one is a hole. Picking a hole first, or getting the curves in another order, turns the shape inside out, and a curve lying outside the boundary is still passed on as a hole. The boundary and its holes should follow from how the picked curves enclose each other, whatever the order. Curves that are not inside the chosen boundary should be left out and covered by the existing skipped message.

The debug command collects closed curves in crvs and then assigns roles by position. crvs[0] goes to DebugGenerateMesh as the outer curve, and a loop starting at index 1 puts everything else into holes. Nothing between the selection and the mesh call looks at where the curves lie relative to each other, so the geometry has no say in which curve is the boundary.

That is fragile because the order in which curves reach the list says nothing about containment. Someone clicking curves one by one may start with a hole, and a window selection probably delivers them in an order the user does not control. The command then asks for a mesh of a small inner region with a larger curve as its hole, which is not a meaningful request, and it prints nothing to explain the odd result.

Take a square from 0 to 20 in both directions and a smaller one from 5 to 10 inside it. Picked large first, the present lines pass the large square as the boundary with the small one in holes, which is right. Picked small first, crvs[0] is the small square and holes contains the large one. I want both orders to end with the large square as the boundary and the small one as its only hole.

There is a second gap in the same loop. If I add a third square from 30 to 40, beside the large one, and pick it last, it also lands in holes although it is nowhere near the region being meshed. A hole that does not lie inside its boundary is as wrong as a swapped pair, so choosing the boundary and filtering the holes belong together.

My rule is that the boundary is the curve that encloses the most other picked curves, and the holes are exactly the curves it encloses. In the three-square example the large square encloses one curve and the others enclose none, so the large one wins in any order. The holes list has one entry, and three curves minus the boundary minus one hole leaves one curve to count as skipped.

The obvious alternative is to take the curve with the largest area. That fixes the swapped pair, but it can choose a big empty curve over a smaller one that really has holes, and it still needs a containment test to reject strays. A single scan that switches to any curve containing the current choice is cheaper, yet it sticks with an unrelated first pick when the real boundary and its holes come later. Counting enclosed curves compares every pair, which is acceptable for a hand-picked set in a debug command.

RhinoCommon already has the geometric test: Curve.PlanarClosedCurveRelationship compares two closed curves in a plane and reports whether one lies inside the other. I take the plane from the candidate boundary with TryGetPlane and require each other curve to pass IsInPlane on it before comparing, so a curve at another height is not mistaken for a hole. The document's ModelAbsoluteTolerance is the natural tolerance for all three calls, since it is what the user's model is built to.

Ties need a defined answer. A single curve encloses nothing and must still be meshed, so the first candidate is always accepted and only a strictly higher count replaces it. Two separate curves both score zero, so the first pick stays the boundary and the other is left out instead of becoming a false hole. A curve with no plane also scores zero, which means it is still meshed when picked alone but never claims holes. The holes keep their picking order because the enclosed curves are gathered in list order.

Nesting deeper than one level deserves a thought. With A around B around C, A encloses two curves and B only one, so A is the boundary and both B and C go in as holes. That matches what the present loop does when A is picked first, and I leave it so; treating C as an island would mean several regions and several meshes, which is a different feature. Partly overlapping curves are not reported as one inside the other, so they are left out. A hole that merely touches the boundary should be checked by hand, as it may be classed as an intersection.

The message needs care. Today skipped is declared inside the using block and the summary line is printed there, before any roles exist. If I printed a second line for strays, a selection with both an open curve and a stray would show the same text twice. So the counter has to live at method level and the message has to come after the roles are settled, still as one line with the existing text, so no new translated string is needed.

The early exit must survive that move. When every picked curve is open, the list is empty, the user sees the skipped message and the command returns Result.Cancel. Splitting an empty list yields no boundary, so I add strays to the count only when a boundary exists, print the message if anything was skipped, and then return Result.Cancel when there is none. The order the user experiences is the same as now.

The opening comment of the file says the first curve is the exterior and the rest are holes, so it has to describe the new rule too. A test should pin down that both picking orders of the two nested squares give the same boundary and the same single hole, that the square beside them is left out with one message, that a lone curve is still meshed, that a square at another height is not used as a hole, and that a selection of only open curves still prints the message and cancels. The edge length of 2.0 and the empty guide list stay as they are.

@@ -2,8 +2,9 @@
  * Two commands turn closed planar curves into triangle meshes. PlanarTriMeshCmd keeps the
  * quad-mesh command's flow and only overrides GenerateMesh, which hands the boundary, holes,
  * guides and edge length to TriangulateMesh with the exterior-only guide flag set.
- * DebugPlanarTriMeshCmd is hidden and collects closed curves itself. It treats the first curve as
- * the exterior and the rest as holes, and meshes them at a fixed edge length of 2.0. It tries a
+ * DebugPlanarTriMeshCmd is hidden and collects closed curves itself. It treats the curve that
+ * encloses the most other picked curves as the exterior and the curves inside it as holes, leaves
+ * out the rest, and meshes the region at a fixed edge length of 2.0. It tries a
  * polyline-based triangulation first and falls back to TriangulateMesh when any curve does not
  * convert to a polyline.
  */
@@ -64,6 +65,8 @@
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<Curve> crvs = new List<Curve>();
+            // Counts open curves and, later, closed curves that lie outside the exterior.
+            int skipped = 0;
             // Select closed curves
             using (GetObject go = new GetObject())
             {
@@ -78,7 +81,6 @@
                     return Result.Nothing;
                 }
 
-                int skipped = 0;
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     Curve crv = go.Object(i).Curve();
@@ -92,30 +94,52 @@
                     }
                     crvs.Add(crv);
                 }
-                if (skipped > 0)
-                {
-                    RhinoApp.WriteLine(Tr("Some curves were skipped"));
-                }
+            }
+
+            // Containment decides roles, not selection order: with B inside A, picking A, B or B, A
+            // meshes A with hole B.
+            Curve exterior = SplitExteriorAndHoles(crvs, doc.ModelAbsoluteTolerance, out List<Curve> holes);
+            if (exterior != null)
+            {
+                // Whatever is neither the exterior nor one of its holes is left out of the mesh.
+                skipped += crvs.Count - 1 - holes.Count;
+            }
+            if (skipped > 0)
+            {
+                RhinoApp.WriteLine(Tr("Some curves were skipped"));
             }
             // Reached when every picked curve was open.
-            if (crvs.Count == 0)
+            if (exterior == null)
             {
                 return Result.Cancel;
             }
 
-            // Selection order decides roles: the first picked curve is the outer boundary and each
-            // later one is a hole, e.g. picking A, B, C meshes A with holes B and C.
-            List<Curve> holes = new List<Curve>();
-            for (int i = 1; i < crvs.Count; i++)
-            {
-                holes.Add(crvs[i]);
-            }
-
             // No guides are passed, and the edge length is fixed at 2.0 model units.
-            Mesh mesh = DebugGenerateMesh(crvs[0], holes, new List<Curve>(), 2.0);
+            Mesh mesh = DebugGenerateMesh(exterior, holes, new List<Curve>(), 2.0);
 
             doc.Objects.Add(mesh);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the curve that encloses the most other curves and hands back the enclosed ones
+        /// as holes. Returns null only for an empty list.
+        /// </summary>
+        private static Curve SplitExteriorAndHoles(List<Curve> crvs, double tolerance, out List<Curve> holes)
+        {
+            Curve exterior = null;
+            holes = new List<Curve>();
+            foreach (Curve candidate in crvs)
+            {
+                List<Curve> enclosed = FindEnclosedCurves(candidate, crvs, tolerance);
+                // Only a strictly higher count replaces the choice, so a tie keeps the earlier pick.
+                if (exterior == null || enclosed.Count > holes.Count)
+                {
+                    exterior = candidate;
+                    holes = enclosed;
+                }
+            }
+            return exterior;
         }
 
         private Mesh DebugGenerateMesh(Curve crv, List<Curve> holes, List<Curve> guides, double edgeLength)
@@ -161,5 +185,30 @@
             bool onlyUseExteriorGuides = false;
             return Callavo.AM_API.TriangulateMesh(crv, holes, guides, edgeLength, out _, onlyUseExteriorGuides);
         }
+
+        /// <summary>
+        /// Collects, in list order, the curves that lie in the plane of the outer curve and
+        /// entirely inside it. A non-planar outer curve encloses nothing.
+        /// </summary>
+        private static List<Curve> FindEnclosedCurves(Curve outer, List<Curve> crvs, double tolerance)
+        {
+            List<Curve> enclosed = new List<Curve>();
+            if (!outer.TryGetPlane(out Plane plane, tolerance))
+            {
+                return enclosed;
+            }
+            foreach (Curve crv in crvs)
+            {
+                if (ReferenceEquals(crv, outer) || !crv.IsInPlane(plane, tolerance))
+                {
+                    continue;
+                }
+                if (Curve.PlanarClosedCurveRelationship(outer, crv, plane, tolerance) == RegionContainment.BInsideA)
+                {
+                    enclosed.Add(crv);
+                }
+            }
+            return enclosed;
+        }
     }
 }
